Looking up the parent of a dependency object that is not part of any visual tree, such as a brush or a data grid column, throws an InvalidOperationException. The lookup should report that there is no parent, so callers can treat the result like any other search without a match.

GetParentObject is an extension on DependencyObject, so it can be called on far more than elements. It already answers a null child with null, but its last step hands whatever is left to VisualTreeHelper.GetParent. That method accepts only Visual and Visual3D instances and throws InvalidOperationException for any other type. The signature therefore promises more than the final line can deliver, and "no parent" shows up as an exception instead of null.

I want the type check directly before the VisualTreeHelper call, because that is the only call in this final step with the restriction. Catching the exception would also work, but it would use an exception for an ordinary outcome and could hide a different failure. Falling back to LogicalTreeHelper.GetParent gains nothing, since it only knows parents of framework elements and framework content elements. Narrowing the parameter to Visual would break callers that pass a DependencyObject. Null is the honest answer here, as WPF offers no general public way to get the owner of such an object.

Both visual types have to be allowed. Testing for Visual alone would make a ModelVisual3D inside a Viewport3D lose the parent it gets today. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. The comment above the last return needs rewording as well: a framework element without a logical parent also arrives there, and the remaining objects are now known to be visuals. TryFindParent probably benefits without changes of its own, though that depends on it treating a null parent as the end of the search.

With a new SolidColorBrush as the child, the present code throws InvalidOperationException; with the check it returns null. A DrawingVisual added to a ContainerVisual returns that ContainerVisual both before and after. Tests should pin down both of these, plus a DataGridTextColumn returning null and a nested ModelVisual3D still returning its containing visual.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SELVILIO.WPFControls.Controls.Basic.Class
 {
@@ -42,7 +43,10 @@
         /// supports content elements. Use this method to retrieve the parent of an element.
         /// </summary>
         /// <param name="child"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parent, or null when there is none. Objects that are not part of a tree,
+        /// such as brushes or data grid columns, also yield null.
+        /// </returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             // A null child yields null, which also ends the TryFindParent recursion.
@@ -70,7 +74,14 @@
                 if (parent != null) return parent;
             }
 
-            //if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
+            // VisualTreeHelper only accepts Visual and Visual3D and throws for any other type.
+            // Such objects (brushes, data grid columns, etc) have no parent to report.
+            if (!(child is Visual) && !(child is Visual3D))
+            {
+                return null;
+            }
+
+            //only visuals without a logical parent are left, rely on VisualTreeHelper
             return VisualTreeHelper.GetParent(child);
         }
     }
